In this boss level the random spawns never change from one stage to the next. Every spawn in stages 1 to 3 draws from the same five kinds. The Small2, Small5 and Small7 spawns are written into the spawn choice, but the roll can never reach them, so they never appear.

Each random stage should instead get its own, designer-tunable range of spawn kinds, so later stages can bring in the kinds that are unused today. Stage 1 should play exactly as it does now. A spawn that is still pending when its stage ends must keep its own stage's range.

Today the level runs in four stages driven by `StageNum`. Stages 1, 2 and 3 each check `enemyCount` against their own inspector limit (`maxEnemysInScene1`, `2` and `3`). While the count is below the limit and `isMaking` is clear, the stage starts a `CreateEnemy` coroutine. When the count equals the limit, it resets the count and moves to the next stage. The three case blocks are copies of each other, with only the limit field and the next stage number different.

`CreateEnemy` raises the count, waits `creationInterval`, then rolls `enemyNum = Random.Range(1, 6)` and `enemyGroup = Random.Range(1, 5)`. The integer overload excludes the upper bound, as the comment already says, so `enemyNum` is 1 to 5 and `enemyGroup` is 1 to 4. The formation switch has cases 1 to 4, so every group is reachable. The spawn switch has eight cases, though. Cases 6, 7 and 8 call `Spawn_Small2`, `Spawn_Small5` and `Spawn_Small7`, and they are dead code because the roll never produces those values. The roll also ignores the stage, so stage 3 plays exactly like stage 1. In a level built around escalating stages before a boss, that is the real gap. The difficulty curve is flat, and three spawns that someone wired up never appear.

One option is to widen the roll to `Random.Range(1, 9)` everywhere. That makes the dead cases live, but stage 1 would change, stages would still not differ, and the pool would stay a literal in code. I want each stage to own a number of spawn kinds, counted from the first case of the switch, exposed to the inspector next to the existing per-stage limits. So I add `enemyKindsInScene1`, `enemyKindsInScene2` and `enemyKindsInScene3`, named like the `maxEnemysInScene` fields they sit beside. Their defaults are 5, 6 and 8. Stage 1 then rolls 1 to 5, the same as today. Stage 2 adds `Spawn_Small2`, and stage 3 reaches all eight kinds. A private constant `enemyKindCount = 8` records how many cases the spawn switch has.

The inspector can hold any integer, so the stage's kind count passes through `Mathf.Clamp(kinds, 1, enemyKindCount)` before use. Without the clamp, a value of 0 would make `Random.Range(1, 1)`. The integer overload returns the min when min equals max, so that would quietly mean "always kind 1". A larger value such as 12 would roll numbers with no case, and the spawn switch would silently skip the spawn while the count and `isMaking` still advance. Clamping makes 0 behave as 1 on purpose and caps 12 at 8, so every roll lands on a real spawn. The formation roll stays as it is, because it already covers all four formation cases.

Timing matters here, and it decides where the stage's pool is read. The existing comment in stage 1 points out that a stage ends the moment its count equals its limit. That can happen while the stage's last `CreateEnemy` is still inside `WaitForSeconds`, because the count is raised before the wait. If `CreateEnemy` read `StageNum` after the wait, that last spawn would be drawn from the next stage's pool. The last spawn of stage 3 would be worse: by then `StageNum` is 4, and stage 4 has no random pool at all. So the kind count has to be fixed when the coroutine starts. I pass it as a parameter: `CreateEnemy(int enemyKinds)` is started with `GetStageEnemyKinds(StageNum)`, evaluated in `Update` while the stage is still current. `CreateEnemy` is private and started only from `Update`, so changing its signature is contained in this class.

Worked example: `maxEnemysInScene1 = 2` and `creationInterval = 5`. In the first frame the count is 0, so a coroutine starts with 5 kinds and the count becomes 1. Five seconds later it spawns, clears `isMaking`, and the next frame starts the second coroutine, again with 5 kinds, taking the count to 2. In the following frame `Update` sees 2 equal to 2, resets the count and sets stage 2. About five seconds later, that pending second coroutine rolls `Random.Range(1, 6)`, which is still 1 to 5 because it captured stage 1's value. Only stage 2's first coroutine, started after `isMaking` clears, rolls `Random.Range(1, 7)`.

Second example, stage 3 with the default of 8: the roll is `Random.Range(1, 9)`, so `enemyNum` can be 6, 7 or 8, and `Spawn_Small2(20)`, `Spawn_Small5(20)` and `Spawn_Small7(20)` finally run. Under the present code the same stage can only produce 1 to 5.

Since I am touching all three stage blocks anyway, I fold them into one `case 1: case 2: case 3:` section. It reads the stage's limit through a small `GetStageLimit(StageNum)` helper and moves on with `StageNum++`. The reason to fold them is that each stage now needs two per-stage values passed into the same spawn logic. Keeping three copies would mean three places to keep in step and three separate `GetStageEnemyKinds` calls to get right.

The folded section keeps the exact comparisons: spawn while `enemyCount < stageLimit`, advance only when `enemyCount == stageLimit`. An odd inspector value, such as a negative limit, therefore leaves a stage stuck exactly as it does now. The increment gives 2, 3 and 4 from stages 1, 2 and 3, the same targets as the literals it replaces.

The `stageLimit` local lives in a switch section. In C# its scope is the whole switch block, but no other section declares that name, so it compiles. I move the stage-end comment into the shared section, since it now describes all three stages rather than only stage 1.

Both helpers use `default` for stage 3. They are only ever called from the section that handles 1 to 3, so `default` can only mean stage 3 there, and this avoids a "not all paths return" branch with a made-up fallback value.

Stage 4 and `CreateEnd` stay as they are. The end sequence is scripted, not random. Its comment that the count is stable across the wait still holds, because stage 4 never resets the count.

Other comments that would become false need mending. The roll comment now says `enemyNum` is 1 to `enemyKinds`. The header now says each random stage rolls from its own number of spawn kinds. I add one line above the spawn switch saying cases 6 to 8 are reached only by stages whose kind count includes them. That way nobody deletes them as dead code again. The public fields `maxEnemysInScene1` to `3`, `finalBoss` and `creationInterval` keep their names and defaults. Other parts of the program refer to this level by its class name, which does not change.

For tests, a few things should be pinned down. With all three kind counts at 5, the observable behaviour should match today's. A stage's pending last spawn should roll from the kind count captured when it started, not from the next stage's. Kind counts of 0 and 12 should clamp to 1 and 8, so no roll falls outside the switch. Stage transitions should still happen exactly when the count equals each limit and should still land on 2, 3 and 4. With Unity's random source, the practical check is probably to seed `Random.InitState` and assert only on ranges, or to test the clamp helper directly.

@@ -1,6 +1,7 @@
 /*
  * Schedules the enemies of a level that ends with a final boss. Update walks stages 1 to 3 of
- * random timed spawns and formations, then stage 4 runs three scripted CreateEnd steps, the last
+ * random timed spawns and formations, each stage rolling from its own number of spawn kinds so
+ * later stages bring new enemies, then stage 4 runs three scripted CreateEnd steps, the last
  * also activating the finalBoss object. Each step is one coroutine that counts itself before
  * waiting creationInterval, and isMaking keeps only one in flight.
  */
@@ -14,6 +15,13 @@
     public int maxEnemysInScene1 = 0;
     public int maxEnemysInScene2 = 0;
     public int maxEnemysInScene3 = 0;
+
+    // How many of CreateEnemy's spawn kinds each random stage may roll, counted from the first.
+    // Stage 1 rolls the first five; later stages reach the Small2, Small5 and Small7 spawns.
+    public int enemyKindsInScene1 = 5;
+    public int enemyKindsInScene2 = 6;
+    public int enemyKindsInScene3 = 8;
+    private const int enemyKindCount = 8;
 
     private bool isMaking = false;
     GameObject[] enemyGameObjects;
@@ -38,53 +46,26 @@
         switch (StageNum)
         {
             case 1:
+            case 2:
+            case 3:
 
                 // A stage ends the moment its count equals its limit, which can happen while that
                 // stage's final coroutine is still waiting. That coroutine keeps isMaking set, so
-                // the next stage's first spawn follows it.
-                if (enemyCount < maxEnemysInScene1)
+                // the next stage's first spawn follows it. The kind count is taken here, when the
+                // step starts, so that pending spawn still rolls from its own stage's kinds.
+                int stageLimit = GetStageLimit(StageNum);
+                if (enemyCount < stageLimit)
                 {
                     if (!isMaking)
                     {
                         isMaking = true;
-                        StartCoroutine(CreateEnemy());
+                        StartCoroutine(CreateEnemy(GetStageEnemyKinds(StageNum)));
                     }
                 }
-                else if (enemyCount == maxEnemysInScene1)
+                else if (enemyCount == stageLimit)
                 {
                     enemyCount = 0;
-                    StageNum = 2;
-                }
-                break;
-
-            case 2:
-                if (enemyCount < maxEnemysInScene2)
-                {
-                    if (!isMaking)
-                    {
-                        isMaking = true;
-                        StartCoroutine(CreateEnemy());
-                    }
-                }
-                else if (enemyCount == maxEnemysInScene2)
-                {
-                    enemyCount = 0;
-                    StageNum = 3;
-                }
-                break;
-            case 3:
-                if (enemyCount < maxEnemysInScene3)
-                {
-                    if (!isMaking)
-                    {
-                        isMaking = true;
-                        StartCoroutine(CreateEnemy());
-                    }
-                }
-                else if (enemyCount == maxEnemysInScene3)
-                {
-                    enemyCount = 0;
-                    StageNum = 4;
+                    StageNum++;
                 }
                 break;
             case 4:
@@ -103,7 +84,41 @@
                 break;
         }
     }
-    IEnumerator CreateEnemy()
+    // Reads the inspector limit of one of the random stages 1 to 3.
+    int GetStageLimit(int stage)
+    {
+        switch (stage)
+        {
+            case 1:
+                return maxEnemysInScene1;
+            case 2:
+                return maxEnemysInScene2;
+            default:
+                return maxEnemysInScene3;
+        }
+    }
+
+    // Number of spawn kinds a random stage rolls from, kept between 1 and enemyKindCount so every
+    // roll lands on a case of CreateEnemy's spawn switch.
+    int GetStageEnemyKinds(int stage)
+    {
+        int kinds;
+        switch (stage)
+        {
+            case 1:
+                kinds = enemyKindsInScene1;
+                break;
+            case 2:
+                kinds = enemyKindsInScene2;
+                break;
+            default:
+                kinds = enemyKindsInScene3;
+                break;
+        }
+        return Mathf.Clamp(kinds, 1, enemyKindCount);
+    }
+
+    IEnumerator CreateEnemy(int enemyKinds)
     {
         // Raising the count before the wait is what lets Update see the limit reached while spawns
         // are still pending.
@@ -111,14 +126,15 @@
 
 
         yield return new WaitForSeconds(creationInterval);
-        // Integer Random.Range leaves out the top value, so enemyNum is 1 to 5 and enemyGroup 1 to
-        // 4.
-        int enemyNum = Random.Range(1, 6);
+        // Integer Random.Range leaves out the top value, so enemyNum is 1 to enemyKinds and
+        // enemyGroup 1 to 4.
+        int enemyNum = Random.Range(1, enemyKinds + 1);
         int enemyGroup = Random.Range(1, 5);
 
         
 
 
+            // Kinds 6 to 8 are only rolled by stages whose kind count reaches them.
             switch (enemyNum)
             {
                 case 1:
